When the portal cannot be reached, for example because of a dropped Wi-Fi connection, a DNS hiccup or a timeout, the window just shows the browser's error page. Nothing retries the load and nothing tells the user what happened. A crashed or frozen page likewise leaves a dead window until the app is restarted.

The window should retry a failed load on its own a couple of times, then ask the user whether to try again. It should bring back a page whose renderer crashed, offer to reload a page that hangs, and say clearly when the embedded browser itself has stopped.

Today the browser setup in `InitializeWebView` wires two events on `CoreWebView2`: `NavigationCompleted`, which only collapses `LoadingOverlay`, and `NewWindowRequested`, which routes pop-ups. After that it navigates to `_targetUrl`. The comment on the completion handler says it fires for failed navigations too, so the overlay hides as soon as the first attempt ends. That is the whole failure story. A first load made while the network is briefly down ends with the spinner gone and the WebView2 error page in its place. No second attempt follows and there is no message. This is a borderless window with its own title bar and no address bar or reload button, so the user has no obvious way to try again short of closing the app.

Nothing watches the browser processes either. WebView2 raises `ProcessFailed` when a renderer exits or stops responding, or when the browser process dies. With no handler, a renderer crash leaves a blank or sad-tab view, and a hang leaves a frozen page. For this window that means the lesson or video just stops.

I want to separate failures a retry can fix from those it cannot. `NavigationCompleted` carries `IsSuccess` and `WebErrorStatus`. WebView2 probably also reports `IsSuccess` false for HTTP error responses and for cancelled navigations. Retrying a 404 is pointless. Retrying a cancelled navigation would fight whatever navigation replaced it. Certificate errors are not something I want to paper over with retries. So a small static classifier treats only connection-level statuses as transient: `ConnectionAborted`, `ConnectionReset`, `Disconnected`, `CannotConnect`, `HostNameNotResolved`, `ServerUnreachable` and `Timeout`. Every other outcome keeps today's behaviour exactly: the overlay collapses and the page shows whatever it shows.

For a transient failure the handler keeps the overlay up, waits, and navigates to the same address again. It does this at most `MaxAutomaticRetries` times, set to 2, with a pause of two seconds times the attempt number. After that it collapses the overlay and asks with a Yes/No `MessageBox` whether to try again. The file already reports errors through `MessageBox.Show` with Arabic text, so the new prompts follow that. A dialog here is acceptable because it appears only after the automatic attempts have failed. Saying Yes resets the counter, so the user gets a fresh round of automatic retries rather than one single try.

To know what to retry I need the address that failed. `_targetUrl` only covers the first load, and the user may have moved deeper into the portal. I add a `NavigationStarting` handler that records `args.Uri` in `_lastNavigationUri`. When the address differs from the previous one, it also resets `_failedAttempts`. Our own retries navigate to the same address, so they do not reset the count, while a user moving somewhere new starts clean. A successful or non-transient completion also resets the counter.

I considered calling `CoreWebView2.Reload()` for the retry instead of navigating again. After a failed navigation, though, it is not obvious what reload targets, whereas re-navigating to the recorded address is unambiguous. I use `Reload()` only for the process-failure cases. There the page did load, and only its renderer went away.

The delay introduces a race. While we wait, the user may click somewhere else. So the retry captures the failed address before the delay and navigates only if `_lastNavigationUri` still equals it afterwards. If a new navigation has started, we leave it alone, and its own completion deals with the overlay. `_lastNavigationUri` should never be null by the time a completion arrives, but `Navigate(null)` would throw inside an async event handler and take the process down. So I fall back to `_targetUrl` on both sides of that comparison. The delay uses `Task.Delay`, which needs a `using System.Threading.Tasks;`. WebView2 raises its events on the UI thread and the WPF synchronization context brings the continuation back there, so touching `LoadingOverlay` and `videoPlayer` after the await is safe.

Here is an example. Take the first load of `_targetUrl` while the network is down, with completion reporting `Disconnected`. Under the present lines the overlay collapses immediately and the error page stays. Under the new lines `_failedAttempts` becomes 1, which is not above 2, so the overlay stays, the handler waits 2 seconds and navigates again. A second `Disconnected` makes it 2, waits 4 seconds and tries once more. A third makes it 3, which exceeds `MaxAutomaticRetries`, so the overlay collapses and the prompt appears. Now take a portal page that answers with a server error page. WebView2 probably completes with `IsSuccess` false and a status outside my list. Then the old and new code behave the same: the overlay collapses and nothing else happens.

For process failures, a method switches on `ProcessFailedKind`. `RenderProcessExited` means the main page's renderer died while the browser survived, so it shows the overlay and calls `Reload()`. A page that crashes its renderer on every load would turn that into an endless loop. So I remember when the last automatic reload happened, and if another exit arrives within 30 seconds I ask the user instead. `RenderProcessUnresponsive` may be transient, and reloading throws away whatever the user was doing, so that case always asks. WebView2 can raise it again while the modal dialog runs its nested message loop, so a flag keeps a second prompt from stacking on the first.

`BrowserProcessExited` is the case I cannot repair from this file. Once the browser process is gone, the WPF control cannot be reused, and rebuilding it would mean replacing the element declared in the XAML. So the handler sets `_browserProcessLost`, collapses the overlay and tells the user to reopen the app. The window stays open, as it does after the existing initialization-failure message. The flag matters elsewhere too. A retry waiting in `Task.Delay`, or a Yes on the connection prompt, must not call `Navigate` on a dead `CoreWebView2`. Both paths check it first.

Other failure kinds, such as GPU or utility processes, are left alone. WebView2 restarts those itself, and the page keeps working. Treating them as page failures would reload content for no reason.

The header comment describes what the window does, and it should now mention that dropped connections are retried before the user is asked, that a crashed renderer is reloaded, and that a lost browser process is reported. I rewrite the completion handler's comment, because the overlay no longer always hides when the first attempt ends. During automatic retries it stays up on purpose. None of this touches the constructors, the key blocking, the display affinity or the pop-up routing. The call site that builds the window with a URL behaves exactly as before.

A test should pin down several behaviours. `IsTransientNetworkError` returns true for the seven connection statuses and false for `OperationCanceled`, `Unknown` and the certificate statuses. A run of transient failures on one address produces exactly two automatic navigations and then a prompt. A navigation to a different address during the delay suppresses the pending retry. A successful load resets the count. After `BrowserProcessExited`, neither the delayed retry nor a Yes answer calls `Navigate`.

@@ -3,12 +3,15 @@
  * start address, then starts the asynchronous browser setup, which ends by navigating there. Once
  * the native handle exists, the window is excluded from screen capture. Ctrl+S and Ctrl+P are
  * blocked both in WPF and inside pages, and the title bar handlers supply the window's own chrome.
+ * Loads that fail on a dropped connection are retried a few times before the user is asked, a
+ * crashed page renderer is reloaded, and a lost browser process is reported to the user.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -28,6 +31,15 @@
         public static extern uint SetWindowDisplayAffinity(IntPtr hwnd, uint dwAffinity);
 
         private string _targetUrl;
+
+        // Recovery state for the embedded browser: the last address requested, consecutive
+        // network failures for it, and whether the browser process itself is gone.
+        private const int MaxAutomaticRetries = 2;
+        private string _lastNavigationUri;
+        private int _failedAttempts;
+        private bool _browserProcessLost;
+        private bool _unresponsivePromptOpen;
+        private DateTime _lastRendererReload = DateTime.MinValue;
 
         public MainWindow()
         {
@@ -97,11 +109,29 @@
                     });
                 ");
 
-                videoPlayer.CoreWebView2.NavigationCompleted += (sender, args) =>
-                {
-                    // The event fires for failed navigations too, so the overlay hides once the
-                    // first attempt ends.
-                    LoadingOverlay.Visibility = Visibility.Collapsed;
+                videoPlayer.CoreWebView2.NavigationStarting += (sender, args) =>
+                {
+                    // A new address starts a fresh failure count; retries of the same address
+                    // keep counting.
+                    if (args.Uri != _lastNavigationUri)
+                    {
+                        _failedAttempts = 0;
+                    }
+                    _lastNavigationUri = args.Uri;
+                };
+
+                videoPlayer.CoreWebView2.NavigationCompleted += async (sender, args) =>
+                {
+                    // Successful loads and failures a retry cannot fix (error pages, certificate
+                    // problems, cancelled navigations) end the loading state as before. Dropped
+                    // connections keep the overlay up while they are retried.
+                    if (args.IsSuccess || !IsTransientNetworkError(args.WebErrorStatus))
+                    {
+                        _failedAttempts = 0;
+                        LoadingOverlay.Visibility = Visibility.Collapsed;
+                        return;
+                    }
+                    await HandleNetworkFailureAsync(args.WebErrorStatus);
                 };
 
                 videoPlayer.CoreWebView2.NewWindowRequested += (sender, e) =>
@@ -121,6 +151,8 @@
                     }
                 };
 
+                videoPlayer.CoreWebView2.ProcessFailed += (sender, args) => OnBrowserProcessFailed(args);
+
                 // 💡 فتح الرابط المأخوذ من التطبيق الرئيسي (سواء كان دخول عادي أو نظام مشروط للفيديو)
                 videoPlayer.CoreWebView2.Navigate(_targetUrl);
             }
@@ -128,6 +160,97 @@
             {
                 // The window stays open after this message is shown.
                 MessageBox.Show($"خطأ في تهيئة المتصفح: {ex.Message}");
+            }
+        }
+
+        private static bool IsTransientNetworkError(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private async Task HandleNetworkFailureAsync(CoreWebView2WebErrorStatus status)
+        {
+            string failedUri = _lastNavigationUri ?? _targetUrl;
+            _failedAttempts++;
+
+            if (_failedAttempts <= MaxAutomaticRetries)
+            {
+                // Keep the overlay up and try the same address again after a growing pause,
+                // unless the user has moved on in the meantime.
+                LoadingOverlay.Visibility = Visibility.Visible;
+                await Task.Delay(TimeSpan.FromSeconds(2 * _failedAttempts));
+                if (!_browserProcessLost && failedUri == (_lastNavigationUri ?? _targetUrl))
+                {
+                    videoPlayer.CoreWebView2.Navigate(failedUri);
+                }
+                return;
+            }
+
+            // Automatic retries are used up: stop the spinner and let the user decide.
+            LoadingOverlay.Visibility = Visibility.Collapsed;
+            var answer = MessageBox.Show(
+                $"تعذر الاتصال بالخادم ({status}). هل تريد إعادة المحاولة؟",
+                "خطأ في الاتصال",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Yes && !_browserProcessLost)
+            {
+                _failedAttempts = 0;
+                LoadingOverlay.Visibility = Visibility.Visible;
+                videoPlayer.CoreWebView2.Navigate(failedUri);
+            }
+        }
+
+        private void OnBrowserProcessFailed(CoreWebView2ProcessFailedEventArgs args)
+        {
+            switch (args.ProcessFailedKind)
+            {
+                case CoreWebView2ProcessFailedKind.RenderProcessExited:
+                    // The page's renderer died but the browser survived. Reload on our own once;
+                    // a second crash within 30 seconds is left to the user to avoid a crash loop.
+                    if (DateTime.UtcNow - _lastRendererReload > TimeSpan.FromSeconds(30) ||
+                        MessageBox.Show("توقفت الصفحة عن العمل مرة أخرى. هل تريد إعادة تحميلها؟", "خطأ في الصفحة", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                    {
+                        _lastRendererReload = DateTime.UtcNow;
+                        LoadingOverlay.Visibility = Visibility.Visible;
+                        videoPlayer.CoreWebView2.Reload();
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.RenderProcessUnresponsive:
+                    // A hang may pass on its own, so only reload when the user agrees.
+                    if (_unresponsivePromptOpen) { break; }
+                    _unresponsivePromptOpen = true;
+                    try
+                    {
+                        if (MessageBox.Show("الصفحة لا تستجيب. هل تريد إعادة تحميلها؟", "الصفحة لا تستجيب", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes && !_browserProcessLost)
+                        {
+                            LoadingOverlay.Visibility = Visibility.Visible;
+                            videoPlayer.CoreWebView2.Reload();
+                        }
+                    }
+                    finally
+                    {
+                        _unresponsivePromptOpen = false;
+                    }
+                    break;
+                case CoreWebView2ProcessFailedKind.BrowserProcessExited:
+                    // The control cannot be used again once its browser process is gone.
+                    _browserProcessLost = true;
+                    LoadingOverlay.Visibility = Visibility.Collapsed;
+                    MessageBox.Show("توقف المتصفح بشكل غير متوقع. يرجى إعادة فتح التطبيق.");
+                    break;
             }
         }
 
